The progress window can only present a definite amount within a range, so work whose length is not yet known has to show a made-up position. Let the view model tell the window, through binding, that the length is unknown. Windows that never say so should behave as they do today.

The view model offers a range, a value, a title and an information text, and nothing else to bind to. Every state it can express is therefore a position in a range. The parameterless constructor makes this plain: it starts at value 50 in a range of 0 to 100, so a bar bound to it looks half done before anything has been measured. The main window code later sets the maximum to a count and the value to a counter, which is right once the count is known, but nothing can say that it is not known yet.

I want a separate bindable boolean, IsIndeterminate, beside the range properties. The alternative is to give a special meaning to an existing number, such as a negative value or a maximum equal to the minimum. That would turn a legitimate input into a signal: a count of 0 gives the range 0 to 0, and I do not want that to silently change what the window shows. A flag says what it means and leaves the numbers alone.

The flag starts false, so with the defaults a binding reads value 50, range 0 to 100 and IsIndeterminate false. If a caller sets it to true, the value is still 50 and the range still 0 to 100; only the flag differs. Setting it back to false lets the bar return to whatever the numbers say. Reporting a value does not clear it, because the caller that knows the length has become known should say so. I state that in the comment on the property, and the description at the top needs to mention the flag too.

The window's markup still has to bind its bar to the flag before a user sees any difference; WPF's ProgressBar has a property of the same name that fits directly. A test should pin down the false default, a change notification carrying the property's name, and an unchanged value and range after the flag is set.

@@ -1,6 +1,7 @@
 /*
- * Backs a progress window with a bindable range, value, title and information text. It asks the
- * window to close by raising OnCloseProgressRequired, so it holds no window reference. The
+ * Backs a progress window with a bindable range, value, title and information text, and a flag for
+ * work whose length is not known. It asks the window to close by raising OnCloseProgressRequired,
+ * so it holds no window reference. The
  * parameterless constructor keeps the defaults: value 50 in a range of 0 to 100, with both texts
  * reading Loading workspace.
  */
@@ -69,6 +70,22 @@
             }
         }
 
+        bool isIndeterminate;
+        /// <summary>
+        /// True while the length of the work is not known, so that the view can show activity instead
+        /// of an amount. The range and value are kept as they are, and reporting a value does not
+        /// reset the flag.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get => isIndeterminate;
+            set
+            {
+                isIndeterminate = value;
+                OnPropertyChanged(() => IsIndeterminate);
+            }
+        }
+
         string windowTitle = "Loading workspace";
         public string WindowTitle
         {
